The settings we return always include five custom cardholder types, but a site that has not named all of them gets entries with an empty description. In a pick list those rows are blank and cannot be told apart, even though each has its own ID and its own assign right. Please give every unnamed custom type a readable English description that shows which custom type it is, counting from 0 as the setting and privilege names do. Names that are set must come back exactly as stored, and the IDs, order, assign flags and eleven entries must stay as they are.

LoadCardholderTypesAsync appends eleven entries, and the last five are the custom types. Each of those takes its Description straight from settings.CustomPersonType0 through settings.CustomPersonType4, with nothing in between. The comment above the first one says that the entry is added even when its name was not set in the rows. So a missing name is an expected state here, and the result is an entry whose description carries no text.

That is a poor thing to hand to a client. Two unnamed types differ only in UniqueId and possibly CanAssign, and neither is something an operator would read in a list. The privileges are separate for each type, Privilege_CardholderType_CustomType0 up to CustomType4, so an operator can well be allowed to assign one unnamed type and not its neighbour while both look the same on screen.

One way out is to leave unnamed types out of the list. I decide against that, because the existing comment states that the length stays fixed at eleven on purpose, and a client may index into the list or look up a description by ID. A cardholder that already carries type 8 would then have no matching entry at all. Keeping the entry and giving it a usable description avoids that.

For the text I want something that leads an administrator to the right setting. The settings count from zero, CustomPersonType0 to CustomPersonType4, and so do the privileges. "Custom Type 0" therefore points at both. Counting from one would read more naturally to some people, but then "Custom Type 1" would sit next to a privilege called CustomType0, which invites mistakes. The ID would be another candidate, but a 6 or a 10 means nothing to someone looking for the setting.

I keep the wording as a plain English string. The summary of the method says the six fixed types have built-in names, so a built-in placeholder fits that pattern. Going through the localizer would need a new resource key defined elsewhere, and it would make the placeholder behave differently from the fixed names next to it. If the fixed names are localized one day, the placeholder can go along with them.

The same rule has to hold for five entries, and the five blocks already differ only in a number, a name and a right. Repeating a conditional in each of them would be five chances to pair the wrong number with the wrong setting. I prefer one small private method, CreateCustomCardholderType, that takes the zero-based number, the stored name and the assign flag, and builds the entry. The ID follows from the number: the fixed types use 0 to 5, so the first custom ID is 6 and the rest count up from there. This relies on UniqueId accepting an int, which is probably its type given the literals it receives today.

I pass the assign flag as an already evaluated bool and do not hand the privilege to the helper. That way each call still shows which right belongs to which setting, the rights lookup stays in the loading method, and the helper can be static because it needs nothing from the store. The calls stay in the present order, so the list comes out in the same order too.

Take a site where CustomPersonType0 holds "Courier" and CustomPersonType2 was never set. Today the first gives UniqueId 6 with Description "Courier", and the third gives UniqueId 8 with whatever the unfilled property holds, probably null. With the helper, the first call has number 0 and a name with text, so it still yields 6 and "Courier". The third has number 2, so it yields 6 + 2 = 8 and "Custom Type 2". CanAssign is in both cases the value of the same right as before.

An empty string or a name of only spaces looks just as blank on screen as null, so I test with IsNullOrWhiteSpace and treat all three alike. A name that does contain text is returned untouched, including any spaces around it; trimming would alter stored values that nobody asked to have altered. A site could in theory name one type "Custom Type 3" while type 3 is itself unnamed, and then two entries would read the same. That takes a deliberate odd choice, and I do not think it deserves extra logic.

Callers will notice one thing: a description that used to be blank now has text. Startup registers SettingStore as the ISettingStore implementation, and no public signature changes, so that registration keeps working as it is. A client that hides custom types by testing for a blank description would start showing them, though, and that is worth checking before release. It also has to be checked whether anything stores a submitted cardholder type description, since a placeholder sent back would then become a real name.

Two comments need to follow the behaviour. The summary of LoadCardholderTypesAsync says the custom names come from the settings rows, which is no longer the whole story once a placeholder can stand in. The remark in SettingsAsync, where the loader is reused so that the names come from the same rows, has the same gap. The note about the fixed length of eleven remains true, and I extend it to say how an unnamed entry is described.

A test should load settings with some custom names present and some missing, then check all five custom entries by ID, description and position. It should include a null name, an empty one and one made of spaces, each expecting "Custom Type" followed by its number, plus a stored name with surrounding spaces that must come back unchanged. It should also grant a single custom privilege, for example CustomType3, and assert that only the custom entry with ID 9 is assignable, because a mismatch between number and right is the likeliest slip in this kind of code. Finally, a count of eleven pins down that no entry disappears.

@@ -190,7 +190,7 @@
                 // draravanSettings are applied.
                 await LoadTenantsAsync(draravanSettings, settings.Tenants);
                 // Reuses the loader that filled the main settings, so the custom cardholder type
-                // names come from the same rows.
+                // names come from the same rows; a type with no name there gets a placeholder.
                 await LoadCardholderTypesAsync(draravanSettings, loader, settings.CardholderTypes);
                 // The last three lists come from their own tables and do not depend on
                 // draravanSettings, the station or the operator key.
@@ -483,7 +483,8 @@
 
         /// <summary>
         /// Always appends eleven entries with IDs 0 to 10: six fixed types with built-in names,
-        /// then five custom types whose names come from the settings rows.
+        /// then five custom types whose names come from the settings rows. A custom type without a
+        /// name is described by a numbered placeholder instead.
         /// </summary>
         private async Task LoadCardholderTypesAsync(IEnumerable<DRARAVANSetting> source, SettingsLoader loader, List<CardholderType> cardholderTypes)
         {
@@ -537,39 +538,40 @@
             });
 
             // A custom entry is added even when its name was not set in the rows, so the list
-            // length stays fixed at eleven.
-            cardholderTypes.Add(new CardholderType
-            {
-                UniqueId = 6, Description = settings.CustomPersonType0,
-                CanAssign = _operatorRights[UserRights.Privilege_CardholderType_CustomType0].HasPermission()
-            });
-
-            cardholderTypes.Add(new CardholderType
-            {
-                UniqueId = 7,
-                Description = settings.CustomPersonType1,
-                CanAssign = _operatorRights[UserRights.Privilege_CardholderType_CustomType1].HasPermission()
-            });
-
-            cardholderTypes.Add(new CardholderType
-            {
-                UniqueId = 8,
-                Description = settings.CustomPersonType2,
-                CanAssign = _operatorRights[UserRights.Privilege_CardholderType_CustomType2].HasPermission()
-            });
-
-            cardholderTypes.Add(new CardholderType
-            {
-                UniqueId = 9,
-                Description = settings.CustomPersonType3,
-                CanAssign = _operatorRights[UserRights.Privilege_CardholderType_CustomType3].HasPermission()
-            });
-            cardholderTypes.Add(new CardholderType
-            {
-                UniqueId = 10,
-                Description = settings.CustomPersonType4,
-                CanAssign = _operatorRights[UserRights.Privilege_CardholderType_CustomType4].HasPermission()
-            });
+            // length stays fixed at eleven; such an entry is described by its number, which is the
+            // one used in the setting and privilege names.
+            cardholderTypes.Add(CreateCustomCardholderType(0, settings.CustomPersonType0,
+                _operatorRights[UserRights.Privilege_CardholderType_CustomType0].HasPermission()));
+
+            cardholderTypes.Add(CreateCustomCardholderType(1, settings.CustomPersonType1,
+                _operatorRights[UserRights.Privilege_CardholderType_CustomType1].HasPermission()));
+
+            cardholderTypes.Add(CreateCustomCardholderType(2, settings.CustomPersonType2,
+                _operatorRights[UserRights.Privilege_CardholderType_CustomType2].HasPermission()));
+
+            cardholderTypes.Add(CreateCustomCardholderType(3, settings.CustomPersonType3,
+                _operatorRights[UserRights.Privilege_CardholderType_CustomType3].HasPermission()));
+
+            cardholderTypes.Add(CreateCustomCardholderType(4, settings.CustomPersonType4,
+                _operatorRights[UserRights.Privilege_CardholderType_CustomType4].HasPermission()));
+        }
+
+        /// <summary>
+        /// Builds the list entry of one custom cardholder type from its zero-based number. A name
+        /// with text is used exactly as stored; a missing or blank one becomes a placeholder, so
+        /// for example number 2 without a name gives ID 8 and "Custom Type 2".
+        /// </summary>
+        private static CardholderType CreateCustomCardholderType(int number, string name, bool canAssign)
+        {
+            // The fixed types take IDs 0 to 5, and the custom types follow them without a gap.
+            const int firstCustomId = 6;
+
+            return new CardholderType
+            {
+                UniqueId = firstCustomId + number,
+                Description = name.IsNullOrWhiteSpace() ? $"Custom Type {number}" : name,
+                CanAssign = canAssign
+            };
         }
 
         /// <summary>
